On the unique-key page, the Up and Down buttons do nothing when more than one key column is selected, so reordering a wide key means moving each column separately. Columns that change lists also arrive unselected, and have to be found again before they can be placed.

Up and Down should shift all selected columns one place together, keeping their relative order and their selection. Columns that are added, removed, or handed back when a key is deleted should end up as the only selection in the list they land in. Moving a single column must work as today.

The order of the key's list box is the order of the key, because the add and move handlers clear Columns and refill it by position from that list. Arranging columns is therefore a real part of defining a unique key, and the page makes it slow. Both move handlers return as soon as SelectedItems.Count is greater than 1, although the add and remove handlers already loop over every selected item. The list boxes are evidently meant for multiple selection, and moving is the one operation that refuses it.

A concrete case shows the gap. Take a key with A, B, C, D and select B and D. On Up, SelectedIndex is 1, so the checks for 0 and -1 pass, but the count is 2 and the handler returns. The list stays A, B, C, D and Columns stays as it was. I want one press to give B, A, D, C, with B and D still selected and Columns holding {0:B, 1:A, 2:D, 3:C}.

There is a second obstacle right next to it. OnAddColumns removes each chosen name from the available list and adds it to the key's list, but it never selects it there. Suppose the key holds A and B, with A selected, and I add C and D. Today the list becomes A, B, C, D while A remains the selected item, so Up does nothing because A sits at index 0. With the new columns selected instead, one Up gives A, C, D, B. Group movement without this would still make the user reselect the group first.

For the move itself I want one routine that takes an offset of -1 or 1, since the two handlers differ only in their bound and in where they insert. It visits positions starting at the edge the columns travel towards: index 0 for Up, the last index for Down. Each selected column moves one place unless the edge or another selected column is in the way. Because the column nearest the edge is handled first, a selected neighbour still standing in the way is one that could not move.

The direction of that walk matters. With A, B, C and both B and C selected, Up visits B first and gives B, A, C, then visits C and gives B, C, A. Walking the other way would find B still in front of C and leave C behind. For Down I need the mirror image: with A and B selected, B moves past C first, then A follows, giving C, A, B.

I have to settle what happens when part of the selection is already at the edge. One option is to refuse the whole move, which keeps the gaps between selected columns but makes the button look dead again. The other is to let the blocked column stay and move the rest, so the group closes up. I prefer the second: from B, A, D, C with B and D selected, another Up gives B, D, A, C, and a further one changes nothing. The selected columns never change order among themselves.

A single selected column must behave as it does now. B in A, B, C still goes to B, A, C on Up and to A, C, B on Down. A lone first column on Up, a lone last column on Down and an empty selection all leave the list alone. The present handlers return before touching Columns in those cases, so I track whether anything moved and rebuild the key only then.

I could calculate a whole new order in an array and refill the list box, but moving items in place is closer to what the handlers do today, and it leaves the items that do not move undisturbed. The current code removes by value and inserts at the neighbouring index. I would remove by index, since the loop already knows it, and then select the item at its new position, because removing an item takes its selection with it. Selection belongs to the individual items, so the other selected columns keep theirs.

The transfer between lists deserves one routine too. Both OnAddColumns and OnRemoveColumns copy the selection into a SortedList keyed by a counter and then walk the counter, which is just an ordered list. An ArrayList built from SelectedItems does the same job. The copy is still essential, as removing an item from the source also changes its selected items. The routine returns the names, because OnRemoveColumns passes each one to BuildColumns afterwards.

I am leaving the BuildColumns call in place instead of switching removal to the positional rebuild that adding and moving use. The comment above it says that column orders stay with their columns, so that method probably does more than drop a name. It receives the same names in the same sequence as before, which keeps this work out of the way the key stores a removal.

Before selecting the arrivals I clear the selection of the receiving list. Otherwise A in the earlier example would stay selected alongside C and D, and a following Up would treat all three as the group. An empty transfer is different: pressing Add with nothing chosen should not wipe what is selected on the other side, so nothing is cleared when there is nothing to append. OnAddColumns still goes on to its check for a selected key and its rebuild in that case, as it does now.

LoadColumnNames is the third way columns cross over, handing a deleted key's columns back to the available list. Selecting them there follows the same rule and lets the user put the set straight into another key. Its loop adds the values in sorted key order, and the Values collection of a SortedList runs in that same order, so the position of the returned columns does not change. A deleted key with no columns leaves the available selection alone.

Other parts of the wizard call LoadSelectedColumns and SetEditingEnabled, and neither needs to change for this. What I would still check is whether anything listens to selection changes on the available list, since that list now gets selections set from code. I would also check both list boxes' selection mode. In a mode where each click toggles an item, arrivals stay selected until they are clicked off, which is a little more noticeable than with ordinary extended selection.

A test should pin the order, the selection and the key's Columns together. The useful cases are B and D moved up twice in A, B, C, D, an adjacent pair moved down, a group already against the edge, and a single column in each direction. For transfers, I would add C and D to a key with A selected and confirm that only C and D are selected, then remove them and confirm the same in the available list. Pressing Add with no selection should leave the key list's selection unchanged, and deleting a key should leave exactly its former columns selected.

@@ -4,8 +4,10 @@
  * key's selected columns and the columns still available. currentKeyName links the combo box
  * selection to its map entry, and every column handler finds its key through it. After adds and
  * moves, the handlers rebuild the key's Columns from the selected list box, so list order becomes
- * key order. isDirty is set true around the handlers' own edits of the combo box and reset to
- * false afterwards.
+ * key order. The column buttons act on every selected column at once, and the columns they move
+ * stay selected, so a group can be added and then put in place without being selected again.
+ * isDirty is set true around the handlers' own edits of the combo box and reset to false
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -168,15 +170,47 @@
 
 		/// <summary>
 		/// Appends the key's column values, not its keys, to the available list, handing them back
-		/// when the key is removed.
+		/// when the key is removed. They are left selected there, ready to go into another key.
 		/// </summary>
 		private void LoadColumnNames(KeyDefinition key)
 		{
-			SortedList columns = key.Columns;
-			for (int index = 0; index < columns.Count; index++)
-			{
-				uniqueKeyAvailableColumnsListBox.Items.Add(columns.GetByIndex(index));
-			}
+			AppendSelectedColumns(uniqueKeyAvailableColumnsListBox, key.Columns.Values);
+		}
+
+		/// <summary>
+		/// Adds the columns to the list box and leaves exactly those selected. With no columns to
+		/// add, the list box keeps the selection it has.
+		/// </summary>
+		private void AppendSelectedColumns(ListBox target, ICollection columns)
+		{
+			if (columns.Count == 0)
+			{
+				return;
+			}
+
+			target.ClearSelected();
+			foreach (object column in columns)
+			{
+				int position = target.Items.Add(column);
+				target.SetSelected(position, true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected columns from one list box to the other and returns their names in
+		/// list order. The selection is copied first, because removing items from the list also
+		/// changes SelectedItems.
+		/// </summary>
+		private ArrayList TransferSelectedColumns(ListBox source, ListBox target)
+		{
+			ArrayList columns = new ArrayList(source.SelectedItems);
+			foreach (string column in columns)
+			{
+				source.Items.Remove(column);
+			}
+
+			AppendSelectedColumns(target, columns);
+			return columns;
 		}
 
 		private void OnRemoveKey(object sender, System.EventArgs e)
@@ -257,164 +291,134 @@
 		}
 
 		/// <summary>
-		/// The selection is copied first, because removing items from the list also changes
-		/// SelectedItems. If no key is selected, the columns still move between the lists but no
-		/// KeyDefinition is updated. Example: selected A, B plus an added C gives Columns {0:A,
-		/// 1:B, 2:C}.
+		/// The added columns become the selection of the key's list, so they can be moved at once.
+		/// If no key is selected, the columns still move between the lists but no KeyDefinition is
+		/// updated. Example: a key with A, B plus an added C gives Columns {0:A, 1:B, 2:C}.
 		/// </summary>
 		private void OnAddColumns(object sender, System.EventArgs e)
 		{
-			SortedList keys = new SortedList();
-			for (int i = 0; i < uniqueKeyAvailableColumnsListBox.SelectedItems.Count; i++)
-			{
-				string key = (string)uniqueKeyAvailableColumnsListBox.SelectedItems[i];
-				keys.Add(i, key);
-			}
-
-			for (int i = 0; i < keys.Count; i++)
-			{
-				string column = (string)keys[i];
-				uniqueKeyAvailableColumnsListBox.Items.Remove(column);
-				uniqueKeyColumnsListBox.Items.Add(column);
-			}
+			TransferSelectedColumns(uniqueKeyAvailableColumnsListBox, uniqueKeyColumnsListBox);
 
 			if (ConstraintMap.Count == 0 || keyComboBox.SelectedIndex == -1)
 			{
 				return;
 			}
 
+			StoreUniqueKeyColumns();
+
+			// Add key is disabled once every column has been assigned.
+			if (uniqueKeyAvailableColumnsListBox.Items.Count == 0)
+			{
+				addKeyButton.Enabled = false;
+				return;
+			}
+			addKeyButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// The removed columns become the selection of the available list. Unlike add and move, this
+		/// handler does not rebuild Columns by position; each removed column name is passed to
+		/// BuildColumns.
+		/// </summary>
+		private void OnRemoveColumns(object sender, System.EventArgs e)
+		{
+			if (keyComboBox.SelectedIndex == -1)
+			{
+				return;
+			}
+
+			addKeyButton.Enabled = true;
+
+			ArrayList removedColumns = TransferSelectedColumns(uniqueKeyColumnsListBox, uniqueKeyAvailableColumnsListBox);
+
+			if (ConstraintMap.Count == 0)
+			{
+				uniqueKeyColumnsListBox.Items.Clear();
+				return;
+			}
+
+			// The key keeps the list box order, and its column orders stay with their columns.
+			KeyDefinition keyDefinition = (KeyDefinition)ConstraintMap[currentKeyName];
+			foreach (string column in removedColumns)
+			{
+				keyDefinition.BuildColumns(column);
+			}
+		}
+
+		/// <summary>
+		/// Example: A, B, C, D with B and D selected becomes B, A, D, C, and Columns is rebuilt as
+		/// {0:B, 1:A, 2:D, 3:C}.
+		/// </summary>
+		private void OnMoveColumnUp(object sender, System.EventArgs e)
+		{
+			MoveSelectedKeyColumns(-1);
+		}
+
+		/// <summary>
+		/// Example: A, B, C with A and B selected becomes C, A, B.
+		/// </summary>
+		private void OnMoveColumnDown(object sender, System.EventArgs e)
+		{
+			MoveSelectedKeyColumns(1);
+		}
+
+		private void OnUniqueKeysPageBack(object sender, WizardPageCancelEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Moves every selected key column one place, up for an offset of -1 and down for 1. A
+		/// column at the edge stays there and the rest of the selection closes up behind it, so
+		/// selected columns never change order among themselves. The key is updated only when at
+		/// least one column moved.
+		/// </summary>
+		private void MoveSelectedKeyColumns(int offset)
+		{
+			int count = uniqueKeyColumnsListBox.Items.Count;
+			int start = offset < 0 ? 0 : count - 1;
+			bool moved = false;
+
+			// The walk starts at the edge the columns move towards, so each column is handled after
+			// the selected columns in front of it.
+			for (int i = start; i >= 0 && i < count; i -= offset)
+			{
+				if (!uniqueKeyColumnsListBox.GetSelected(i))
+				{
+					continue;
+				}
+
+				// A selected column still in front of this one could not move, so this one waits too.
+				int target = i + offset;
+				if (target < 0 || target >= count || uniqueKeyColumnsListBox.GetSelected(target))
+				{
+					continue;
+				}
+
+				// Removing the item drops its selection, which is set again at the new position.
+				string column = (string)uniqueKeyColumnsListBox.Items[i];
+				uniqueKeyColumnsListBox.Items.RemoveAt(i);
+				uniqueKeyColumnsListBox.Items.Insert(target, column);
+				uniqueKeyColumnsListBox.SetSelected(target, true);
+				moved = true;
+			}
+
+			if (moved)
+			{
+				StoreUniqueKeyColumns();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the current key's Columns from the selected list box, keyed by position.
+		/// </summary>
+		private void StoreUniqueKeyColumns()
+		{
 			KeyDefinition keyDefinition = (KeyDefinition)ConstraintMap[currentKeyName];
 			keyDefinition.Columns.Clear();
 			for (int i = 0; i < uniqueKeyColumnsListBox.Items.Count; i++)
 			{
 				keyDefinition.Columns.Add(i, uniqueKeyColumnsListBox.Items[i]);
 			}
-
-			// Add key is disabled once every column has been assigned.
-			if (uniqueKeyAvailableColumnsListBox.Items.Count == 0)
-			{
-				addKeyButton.Enabled = false;
-				return;
-			}
-			addKeyButton.Enabled = true;
-		}
-
-		/// <summary>
-		/// The selection is snapshotted as in OnAddColumns. Unlike add and move, this handler does
-		/// not rebuild Columns by position; each removed column name is passed to BuildColumns.
-		/// </summary>
-		private void OnRemoveColumns(object sender, System.EventArgs e)
-		{
-			if (keyComboBox.SelectedIndex == -1)
-			{
-				return;
-			}
-
-			addKeyButton.Enabled = true;
-
-			SortedList keys = new SortedList();
-			for (int i = 0; i < uniqueKeyColumnsListBox.SelectedItems.Count; i++)
-			{
-				string key = (string)uniqueKeyColumnsListBox.SelectedItems[i];
-				keys.Add(i, key);
-			}
-
-			for (int i = 0; i < keys.Count; i++)
-			{
-				string column = (string)keys[i];
-				uniqueKeyColumnsListBox.Items.Remove(column);
-				uniqueKeyAvailableColumnsListBox.Items.Add(column);
-			}
-
-			if (ConstraintMap.Count == 0)
-			{
-				uniqueKeyColumnsListBox.Items.Clear();
-				return;
-			}
-
-			// The key keeps the list box order, and its column orders stay with their columns.
-			KeyDefinition keyDefinition = (KeyDefinition)ConstraintMap[currentKeyName];
-			foreach (string column in keys.Values)
-			{
-				keyDefinition.BuildColumns(column);
-			}
-		}
-
-		/// <summary>
-		/// Runs only with exactly one selected item that is not the first. Example: A, B, C with B
-		/// at index 1 becomes B, A, C, and Columns is rebuilt as {0:B, 1:A, 2:C}.
-		/// </summary>
-		private void OnMoveColumnUp(object sender, System.EventArgs e)
-		{
-			if (uniqueKeyColumnsListBox.SelectedIndex == 0)
-			{
-				return;
-			}
-
-			if (uniqueKeyColumnsListBox.SelectedIndex == -1)
-			{
-				return;
-			}
-
-			// Moving a column requires only one column selected.
-			if (uniqueKeyColumnsListBox.SelectedItems.Count > 1)
-			{
-				return;
-			}
-
-			int moveTo = uniqueKeyColumnsListBox.SelectedIndex;
-			string move = (string)uniqueKeyColumnsListBox.Items[moveTo];
-			uniqueKeyColumnsListBox.Items.Remove(move);
-			uniqueKeyColumnsListBox.Items.Insert(moveTo - 1, move);
-			uniqueKeyColumnsListBox.SelectedItem = move;
-
-			KeyDefinition keyDefinition = (KeyDefinition)ConstraintMap[currentKeyName];
-			keyDefinition.Columns.Clear();
-			for (int i = 0; i < uniqueKeyColumnsListBox.Items.Count; i++)
-			{
-				keyDefinition.Columns.Add(i, uniqueKeyColumnsListBox.Items[i]);
-			}
-		}
-
-		/// <summary>
-		/// Example: A, B, C with B at index 1 becomes A, C, B.
-		/// </summary>
-		private void OnMoveColumnDown(object sender, System.EventArgs e)
-		{
-			// This first check catches the last item. With no selection, -1 + 1 is less than a
-			// non-zero count, so the separate -1 check below is still needed.
-			if (uniqueKeyColumnsListBox.SelectedIndex + 1 >= uniqueKeyColumnsListBox.Items.Count)
-			{
-				return;
-			}
-
-			if (uniqueKeyColumnsListBox.SelectedIndex == -1)
-			{
-				return;
-			}
-
-			// Moving a column requires only one column selected.
-			if (uniqueKeyColumnsListBox.SelectedItems.Count > 1)
-			{
-				return;
-			}
-
-			int moveTo = uniqueKeyColumnsListBox.SelectedIndex;
-			string move = (string)uniqueKeyColumnsListBox.Items[moveTo];
-			uniqueKeyColumnsListBox.Items.Remove(move);
-			uniqueKeyColumnsListBox.Items.Insert(moveTo + 1, move);
-			uniqueKeyColumnsListBox.SelectedItem = move;
-
-			KeyDefinition keyDefinition = (KeyDefinition)ConstraintMap[currentKeyName];
-			keyDefinition.Columns.Clear();
-			for (int i = 0; i < uniqueKeyColumnsListBox.Items.Count; i++)
-			{
-				keyDefinition.Columns.Add(i, uniqueKeyColumnsListBox.Items[i]);
-			}
-		}
-
-		private void OnUniqueKeysPageBack(object sender, WizardPageCancelEventArgs e)
-		{
 		}
 
 		private void OnShowCheckConstraints(object sender, System.EventArgs e)
